A client that stops reading its callbacks while its channel stays open is never cut off. Every callback for it is still queued, with no limit on how many can wait. One stalled subscriber in a busy chat room can therefore grow server memory until its channel times out, if it ever does. The server also has no way to see how far behind a session is.

Derived classes should be able to set a ceiling on waiting callbacks. A session that goes past it should be ended the way a faulted session is, and the owner should be told. Existing subclasses keep unlimited behaviour.

Today the wrapper takes the caller's callback proxy and hands every call to CallbackProduce. CallbackProduce passes the action straight to a single-worker DataConsumer. The worker runs actions one at a time, so a client that is slow or hung holds up everything behind it. The only thing that ends a session is the channel raising Faulted or Closed. A client that keeps its TCP connection open but stops reading does neither for a long time. Until then, each broadcast to that subscriber adds another closure, with its captured message, to the queue. Subscriber.Receive queues one action per message and expects it to be cheap. In a room with steady traffic, one stalled subscriber is an unbounded backlog.

Nothing in the class records how much work is waiting. CallbackProduce cannot decide anything because it has no number to decide on. So the first thing I need is a count of callbacks that have been produced but have not yet finished. I keep that count myself in an int field changed only through Interlocked. I do not ask DataConsumer for its queue length, because the file never uses such a member and I should not assume one exists. The count goes up in CallbackProduce just before Produce. It goes down in a finally block inside the worker delegate. The number therefore includes the callback the worker is running right now. That is what I want: a callback stuck in a blocking send is exactly the sign of a stalled client.

The finally block matters for two reasons. The action may throw, because the delegate has no catch and whatever DataConsumer does with the exception is its own business. Also, after Dispose, the null check on CallbackContract skips the call. The existing comment says the queue keeps draining after it is completed, so those skipped actions still pass through the delegate and must still count down. If Produce itself throws, for example because the queue is already gone after Dispose, the action never reaches the worker. CallbackProduce then has to undo its own increment before rethrowing the same exception. That way callers still see exactly the exception they see today.

For the limit itself, I add a second protected constructor that takes maxPendingCallbacks. The existing one-argument constructor chains to it with 0, and 0 means no limit. Both derived classes in the program call the one-argument form, so they compile unchanged and never overflow. A negative value is a programming error, so I throw ArgumentOutOfRangeException before the try block. At that point nothing has been set up, so there is nothing for the catch and Dispose to undo.

The real choice is what to do when the limit is reached. I could throw from CallbackProduce. But CallbackProduce is called from service operations that fan out to many sessions, such as a Receive on each subscriber. An exception there would break the broadcast for every other subscriber, and existing call sites do not expect one. I could silently drop the newest callback and keep the session. That would leave the client with a gap in an ordered stream, which the single-worker queue is there to prevent, and it still keeps a dead-looking session around. The class already knows how to end a bad session: callbackChannel_Faulted aborts the channel, and the resulting Closed event runs Dispose and raises CallbackClosedEvent. Treating an overflowing client like a faulted one reuses that path, so the owner's existing cleanup on CallbackClosedEvent removes the session from its list just as it does for a fault.

Before the abort I raise a new CallbackOverflowEvent with the session id and the number of callbacks that were waiting. The owner can then tell "fell behind" apart from "disconnected", for example to log it differently. I raise it inside a try with the abort in finally, so a throwing handler cannot stop the teardown. I read CallbackChannel into a local before calling Abort, because a concurrent explicit Dispose may null the field. If Dispose has already run, its handlers are already removed and the field is null, so nothing happens. That matches the existing rule that an explicit Dispose does not raise CallbackClosedEvent.

Several producers can hit the limit at the same moment, since service operations run on different threads. I use an int flag set with Interlocked.CompareExchange, so only the first one raises the event and aborts. CallbackProduce checks the same flag at its top. Once a session has overflowed, further actions are dropped quietly. They are not queued, and they do not run into the queue that the abort path has just disposed. The drop is intended: the session is being torn down, and its owner is about to hear CallbackClosedEvent.

The limit test has to be exact about order. I increment first and compare the result. If the new value exceeds the limit, I decrement again before handling the overflow. The rejected action never enters the count, and the number reported is the count that was already waiting. With Interlocked.Increment the check and the reservation are one step, so two producers cannot both slip under a limit of N with N already pending. A read-then-increment would allow that.

An example: the limit is 3 and the client hangs inside its first callback. The first three CallbackProduce calls take the count to 1, 2 and 3, and all are queued. On the fourth, Increment returns 4, and 4 > 3. The count goes back to 3, CallbackOverflowEvent fires with the session id and 3, and the channel is aborted. Closed then runs Dispose and raises CallbackClosedEvent with the session id. A fifth call returns at the overflowed check without touching the count. With the present code the same sequence queues four, five, and every later action, and nothing reports anything.

With the default constructor the comparison is guarded by a positive-limit check, so the count is tracked but never acted on. PendingCallbackCount still reports it, which gives owners a way to watch backlog even without a ceiling. The getter reads the field through Interlocked.CompareExchange with equal values so the read is current, and MaxPendingCallbacks exposes the configured limit.

Aborting from inside CallbackProduce means Dispose, including disposing the DataConsumer, runs on the producing operation's thread. The fault path already runs Dispose on whatever thread raised Faulted, so this is not new in kind. Whether DataConsumer.Dispose waits for an in-flight action still has to be checked. If it does, the abort should probably unblock the stalled send quickly, since the channel under it is gone.

Some comments need updating. The file header describes how a session ends and gets a sentence about the cap. The comment above the worker delegate gets the counting rule. The Dispose comment about skipped actions gains a note that they still count down. The remark that an explicit Dispose does not raise CallbackClosedEvent stays true, because the overflow path goes through Abort with the handlers still attached. I also need System.Threading for Interlocked.

Tests should cover several cases. With a limit of 2 and a client callback that blocks, the first two sends are accepted and the third raises CallbackOverflowEvent once with 2, followed by CallbackClosedEvent with the same session id. Further sends after that neither throw nor raise anything again. A client built with the one-argument constructor accepts many sends without either event. PendingCallbackCount returns to 0 once the callbacks have run, including after a callback throws. A negative limit makes construction throw ArgumentOutOfRangeException.

@@ -4,11 +4,14 @@
  * queue callback calls with CallbackProduce. A single-worker DataConsumer runs them one at a time,
  * in queue order, on a background thread, so the operation that queues a call does not wait for
  * the client. When the callback channel faults it is aborted; the resulting Closed event disposes
- * the wrapper and raises CallbackClosedEvent with the session id.
+ * the wrapper and raises CallbackClosedEvent with the session id. A derived class may also cap the
+ * number of callbacks waiting for one client; a client that falls that far behind is treated like
+ * a faulted one: CallbackOverflowEvent is raised and the channel is aborted.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace EVMETOR.Common.WCF.Server
 {
@@ -19,6 +22,23 @@
 
         private DataConsumer<Action<T>> _callbackQueue;
 
+        /// <summary>
+        /// Highest number of callbacks allowed to wait for this client. 0 means no limit.
+        /// </summary>
+        private readonly int _maxPendingCallbacks;
+
+        /// <summary>
+        /// Callbacks that have been produced and have not yet finished, including the one the
+        /// worker is running now. Changed only through Interlocked.
+        /// </summary>
+        private int _pendingCallbackCount;
+
+        /// <summary>
+        /// Set to 1 by the first producer that finds the limit exceeded, so the overflow is handled
+        /// only once per session.
+        /// </summary>
+        private int _overflowed;
+
         protected T CallbackContract;
 
         /// <summary>
@@ -42,6 +62,13 @@
 
         public delegate void CallbackClosedEventHandler(string sessionId);
 
+        /// <summary>
+        /// 回调积压超限事件，在通道被中止之前触发
+        /// </summary>
+        public event CallbackOverflowEventHandler CallbackOverflowEvent;
+
+        public delegate void CallbackOverflowEventHandler(string sessionId, int pendingCallbacks);
+
         public string SessionId
         {
             get { return _sessionId; }
@@ -53,6 +80,22 @@
         }
 
         /// <summary>
+        /// 最大积压回调数，0表示不限制
+        /// </summary>
+        public int MaxPendingCallbacks
+        {
+            get { return _maxPendingCallbacks; }
+        }
+
+        /// <summary>
+        /// 当前积压回调数（包含正在执行的回调）
+        /// </summary>
+        public int PendingCallbackCount
+        {
+            get { return Interlocked.CompareExchange(ref _pendingCallbackCount, 0, 0); }
+        }
+
+        /// <summary>
         /// 回调通道是否处于打开状态
         /// </summary>
         public bool IsCallBackOpening
@@ -65,7 +108,25 @@
         #region 构造函数
 
         protected CallbackClientBase(OperationContext currentOc)
-        {
+            : this(currentOc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper with a ceiling on callbacks waiting for this client. When producing a
+        /// callback would exceed it, the session is ended as if its channel had faulted.
+        /// </summary>
+        /// <param name="currentOc"></param>
+        /// <param name="maxPendingCallbacks">0 for no limit.</param>
+        protected CallbackClientBase(OperationContext currentOc, int maxPendingCallbacks)
+        {
+            if (maxPendingCallbacks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingCallbacks", maxPendingCallbacks,
+                    "maxPendingCallbacks must be 0 (no limit) or greater.");
+            }
+            _maxPendingCallbacks = maxPendingCallbacks;
+
             try
             {
                 CallbackContract = currentOc.GetCallbackChannel<T>();
@@ -80,11 +141,20 @@
                 // A concurrency level of 1 keeps callbacks in the order they were produced. The
                 // null check skips actions still queued after Dispose has cleared
                 // CallbackContract, because the queue keeps draining after it is completed.
+                // Every action that reaches the worker, whether it runs, throws or is skipped,
+                // counts down the pending count in the finally block.
                 _callbackQueue = new DataConsumer<Action<T>>(1, method =>
                 {
-                    if (CallbackContract != null)
+                    try
                     {
-                        method(CallbackContract);
+                        if (CallbackContract != null)
+                        {
+                            method(CallbackContract);
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pendingCallbackCount);
                     }
                 });
                 _callbackQueue.TaskOnExceptionEvent += _callbackQueue_TaskOnExceptionEvent;
@@ -104,6 +174,14 @@
             if (TaskOnExceptionEvent != null)
             {
                 TaskOnExceptionEvent(obj);
+            }
+        }
+
+        private void OnCallbackOverflow(int pendingCallbacks)
+        {
+            if (CallbackOverflowEvent != null)
+            {
+                CallbackOverflowEvent(SessionId, pendingCallbacks);
             }
         }
 
@@ -166,6 +244,32 @@
             OnTaskOnExceptionEvent(exception);
         }
 
+        /// <summary>
+        /// 回调积压超限处理
+        /// </summary>
+        /// <param name="pendingCallbacks">The number of callbacks already waiting.</param>
+        private void HandleCallbackOverflow(int pendingCallbacks)
+        {
+            if (Interlocked.CompareExchange(ref _overflowed, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                OnCallbackOverflow(pendingCallbacks);
+            }
+            finally
+            {
+                // Same path as a fault: Abort moves the channel to Closed, and
+                // callbackChannel_Closed disposes the wrapper and raises CallbackClosedEvent.
+                var channel = CallbackChannel;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
         #endregion private方法组
 
         #region CallbackImp私有方法组
@@ -173,10 +277,38 @@
         /// <summary>
         /// 回调生产
         /// </summary>
+        /// <remarks>
+        /// With a limit set, an action that would push the pending count past it is not queued;
+        /// CallbackOverflowEvent is raised and the channel is aborted instead. After that, further
+        /// actions are dropped.
+        /// </remarks>
         /// <param name="action"></param>
         protected void CallbackProduce(Action<T> action)
         {
-            _callbackQueue.Produce(action);
+            if (Interlocked.CompareExchange(ref _overflowed, 0, 0) != 0)
+            {
+                // The session is already being torn down for falling behind.
+                return;
+            }
+
+            var pending = Interlocked.Increment(ref _pendingCallbackCount);
+            if (_maxPendingCallbacks > 0 && pending > _maxPendingCallbacks)
+            {
+                Interlocked.Decrement(ref _pendingCallbackCount);
+                HandleCallbackOverflow(pending - 1);
+                return;
+            }
+
+            try
+            {
+                _callbackQueue.Produce(action);
+            }
+            catch (Exception)
+            {
+                // The action never reached the worker, so it will not be counted down there.
+                Interlocked.Decrement(ref _pendingCallbackCount);
+                throw;
+            }
         }
 
         #endregion CallbackImp私有方法组
@@ -187,7 +319,7 @@
         {
             // The channel is released first so that CallbackContract is cleared before the queue
             // is completed. Actions left in the queue are then skipped by the null check in the
-            // constructor's delegate.
+            // constructor's delegate, and still count down the pending count there.
             DisposeCallbackChannel();
             DisposeCallbackQueue();
         }
